When the folder in the current report path no longer exists, browsing for a save location still asks the dialog to open on that missing folder, so users lose their place. It should open on the closest parent folder that does exist, keeping the suggested file name.

Button_Click takes the folder part of ReportFilePath with GetDirectoryName and hands it straight to DialogHelper.CreateSavePDFDialog as the starting folder. Nothing here asks whether that folder is on disk. A report folder can easily be renamed or deleted, and the dialog then receives a location it cannot open. It probably falls back to some default folder, far from where the user keeps reports. I still have to check that CreateSavePDFDialog does not already compensate.

I want to walk up from the folder until one exists and pass that on. Creating the missing folder would be simpler, but pressing a browse button should not write to disk, least of all when the user may back out. Jumping to a fixed place such as the documents folder would discard the part of the path that is still valid. The file name is computed separately from ReportFilePath, so the suggestion stays as it is.

Take D:\reports\north\site.pdf where D:\reports exists but north does not. Today the dialog is given D:\reports\north; with the walk it is given D:\reports, and site.pdf is still the proposed name. If north exists, the loop never runs and the folder is passed through as before. For a bare site.pdf the folder part is empty, and the empty string is passed on just as it is now.

The walk has to end: GetDirectoryName gives null at a root and an empty string once a relative path runs out, and both stop the loop. If no level exists, for instance because the drive is gone, I return the folder I was given, so that case behaves as it does today. An unreachable network share may make the existence check slow, which I accept for an explicit click. A test should pin down an existing folder, one and two missing levels, a path with no existing ancestor, and null or empty input. The comment above the call also needs to mention the fallback.

@@ -52,7 +52,9 @@
             {
                 // The dialog opens on the folder and file name of the current path. For example,
                 // reports\site.pdf opens in the folder reports with site.pdf already filled in.
-                string currentFolderPath = System.IO.Path.GetDirectoryName(maintenanceReportViewModel.ReportFilePath);
+                // If that folder is missing, its nearest existing parent is used instead.
+                string currentFolderPath = GetNearestExistingFolder(
+                    System.IO.Path.GetDirectoryName(maintenanceReportViewModel.ReportFilePath));
                 string currentFileName = System.IO.Path.GetFileName(maintenanceReportViewModel.ReportFilePath);
                 SaveFileDialog saveFileDialog = DialogHelper.CreateSavePDFDialog(currentFolderPath, currentFileName);
 
@@ -66,6 +68,23 @@
             }
         }
         #endregion Event handlers
+
+        #region Private methods
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest parent that does. When no
+        /// level of the path exists, the given folder is returned unchanged.
+        /// </summary>
+        static string GetNearestExistingFolder(string folderPath)
+        {
+            string candidate = folderPath;
+            // GetDirectoryName gives null at a root and an empty string at the end of a relative path.
+            while (!string.IsNullOrEmpty(candidate) && !System.IO.Directory.Exists(candidate))
+            {
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+            return string.IsNullOrEmpty(candidate) ? folderPath : candidate;
+        }
+        #endregion Private methods
 
         #region UserControl
         protected override void ApplyLocalization()
